A GdModel built from a database reader does not always keep its promise that string columns read as "". The class says unset strings read as empty, but the reader constructor does nothing after SetProperties runs. If a column such as Chamgo, Dc or Etc3 comes back NULL and SetProperties writes null into the property, that null stays. Code that reads a lab-list row, for example by taking a length or comparing text, can then fail on a single NULL column. Any record read from a reader should hold "" in every string property that would otherwise be null. The two signature arrays keep their current behaviour.

The class is a flat record of one row. Every string property has an initializer of "", and the header comment builds on that: code that reads an unset column gets an empty string. The two long keys start at zero, and Acsign and Opsign have no initializer, so they start as null. The reader constructor consists of a single call, dr.SetProperties(this). Nothing runs after it.

The gap is between that initializer and that call. The initializer only covers properties that nobody assigns. The reader path assigns most of them, and what it assigns depends entirely on SetProperties and on the row. For a column holding NULL, a generic mapper most likely writes null, since the property type is a reference type. It may skip the column instead. That depends on the library and still has to be checked. The class itself offers no protection either way: once SetProperties returns, the constructor accepts whatever values it left.

The repository builds these records in a loop, one new GdModel(reader) per row, for the lab list. Columns like Chamgo, Dc, Progressrtf and the Etc1 to Etc15 family are very likely nullable in the table. So one row with an empty remark could carry a null Chamgo into code that was written against the "" contract.

Take a concrete row: Chart is "12345", Ymd is "20240105", and Chamgo is NULL in the database. Today, assuming the mapper writes null, the model has Chart "12345", Ymd "20240105" and Chamgo null. Chamgo.Length throws, and Chamgo == "" is false. With the fix, Chart and Ymd are untouched, Chamgo is "", and both expressions behave the way the header comment says. A row where Chamgo is the literal text "-" keeps "-". A value of "" stays "", and whitespace is not trimmed.

I want the normalisation in the reader constructor, right after SetProperties, as a private step that covers every string property. There are two other ways to do it. One is reflection: walk the string properties and replace nulls. It would be shorter, but the file uses no reflection and nothing like it, and it would need a new import. It would also hide which members are covered. The other is to give every string property a backing field and a setter that turns null into "". That would rewrite about sixty declarations into a different shape. It would also change behaviour for code that assigns null on purpose after construction. That is not what is wrong here. The defect is on the reader path only.

So the step is a plain list of null-coalescing assignments, one per string property, in the same order as the declarations. Order is irrelevant to behaviour, but keeping it makes it easy to check the list against the properties by eye. The file already uses file-scoped namespaces, so the compound ??= operator fits the language level without any new using line. The cost is that a future string column has to be added in two places. I will not hide that. The declaration order makes an omission easy to spot.

Acsign and Opsign stay out of the step on purpose. Their comment states they are null when never filled, and code elsewhere probably uses null to mean "not signed". Turning them into empty arrays would change what those callers see. The long keys Auto and Jrauto are value types and cannot be null, so they need nothing. The parameterless constructor needs nothing either, because on that path the initializers already hold.

Two comments become inaccurate, and a third needs extending. The header says nothing in the class checks or converts values. That stays true for dates and times, which are still kept as strings exactly as read, but it is no longer true for null strings from the reader. The reader constructor's summary says only that unset properties keep their defaults. It should now also say that strings left null are reset to "". The signature comment should state that this reset does not reach the byte arrays, so nobody assumes it does.

One point needs care. Someone might worry that the reset discards information, because null and "" mean different things. For these columns the class has already declared that callers see "" for absent values. Nothing in this record distinguishes the two, and GetLabList returns the models as they are. A caller that relied on null would already get "" whenever a column was missing from the query. So the behaviour becomes consistent rather than different in kind.

A test should build a DataTable with the record's columns. It should put DBNull.Value into a few string columns, for example Chamgo, Etc3 and Progressrtf, and DBNull.Value into Acsign. It should also put real values into Chart and Ymd. Then it calls CreateDataReader, advances to the row, and constructs the model. The assertions are that the null string columns read as "" and that Chart and Ymd keep their exact text, including any spaces. Acsign should still be null, and Auto should be whatever the row held. A second case should construct with the empty constructor and confirm every string is "", to show that path is untouched.

Callers see exactly one difference: string properties on a reader-built record are never null right after construction. Everything else stays the same for the lines that build the lab list. That covers the constructor signatures, the property names and types, the defaults on the empty path, the signature arrays and the stored values.

@@ -2,9 +2,11 @@
  * Holds one row of the record that carries chart, patient, time, user, signature and certificate
  * columns. It is built either empty or from an IDataReader through the SetProperties extension.
  * String properties default to "", so code reading an unset column gets an empty string, while the
- * two numeric keys default to zero and the two signature arrays to null. Nothing in the class
- * checks or converts values: dates and times such as Ymd, Time, Indate, Acdate and Opdate are kept
- * as strings exactly as assigned.
+ * two numeric keys default to zero and the two signature arrays to null. When the record is built
+ * from a reader, any string property left null (for example by a NULL column) is reset to "", so
+ * the same holds for reader-built records. Apart from that, nothing in the class checks or converts
+ * values: dates and times such as Ymd, Time, Indate, Acdate and Opdate are kept as strings exactly
+ * as assigned.
  */
 using CommonLib.Databases;
 using System.Data;
@@ -50,7 +52,8 @@
     public string Jinryochk { get; set; } = "";
     /// <summary>
     /// Acsign and Opsign have no initializer, so a record whose signatures were never filled holds
-    /// null here, not an empty array.
+    /// null here, not an empty array. The reader constructor does not reset them; they keep
+    /// whatever SetProperties assigned, including null.
     /// </summary>
     public byte[] Acsign { get; set; }
     public byte[] Opsign { get; set; }
@@ -95,10 +98,81 @@
     }
 
     /// <summary>
-    /// All assignment is done by SetProperties; properties it does not set keep their defaults.
+    /// All assignment is done by SetProperties; properties it does not set keep their defaults,
+    /// and any string property it leaves null is reset to "".
     /// </summary>
     public GdModel(IDataReader dr)
     {
         dr.SetProperties(this);
+        ResetNullStrings();
+    }
+
+    /// <summary>
+    /// Restores "" in every string property that is null, in declaration order. A new string
+    /// property must be added here as well.
+    /// </summary>
+    private void ResetNullStrings()
+    {
+        Saup ??= "";
+        Weibgu ??= "";
+        Chart ??= "";
+        Yuhyung ??= "";
+        Jinchal ??= "";
+        Ymd ??= "";
+        Ibymd ??= "";
+        Time ??= "";
+        Gubun ??= "";
+        Sebugubun ??= "";
+        Chk ??= "";
+        Jupymd ??= "";
+        Juptime ??= "";
+        Jupchk ??= "";
+        Cymd ??= "";
+        Ctime ??= "";
+        Suname ??= "";
+        Jumin ??= "";
+        Birthday ??= "";
+        Sex ??= "";
+        Nai ??= "";
+        Bscode ??= "";
+        Erchk ??= "";
+        Spchk ??= "";
+        Snchk ??= "";
+        Techk ??= "";
+        Okchk ??= "";
+        Chamgo ??= "";
+        Jinryochk ??= "";
+        Username ??= "";
+        Jusername ??= "";
+        Cusername ??= "";
+        Etc1 ??= "";
+        Etc2 ??= "";
+        Etc3 ??= "";
+        Etc4 ??= "";
+        Etc5 ??= "";
+        Dc ??= "";
+        Progress ??= "";
+        Progressrtf ??= "";
+        Indate ??= "";
+        Acdate ??= "";
+        Opdate ??= "";
+        Acuser ??= "";
+        Opuser ??= "";
+        Accert ??= "";
+        Opcert ??= "";
+        Etc6 ??= "";
+        Etc7 ??= "";
+        Etc8 ??= "";
+        Etc9 ??= "";
+        Etc10 ??= "";
+        Dursend ??= "";
+        Etc11 ??= "";
+        Etc12 ??= "";
+        Etc13 ??= "";
+        Etc14 ??= "";
+        Etc15 ??= "";
+        Joje ??= "";
+        Yakgubun ??= "";
+        Ordergubun ??= "";
     }
 }
